The console driver only takes its presses from the command line or its fixed default list. Longer scenarios become unwieldy argument lists, they cannot be kept in a file, and there is no way to try presses one at a time. A mistyped argument such as "fly:3x" also throws and ends the run.

Presses should also come from a file and from standard input typed line by line, with comments allowed. There should be a press that ends the run cleanly. A press whose argument does not parse should be reported and skipped, so a typo does not end the session.

Main builds the choose scene, runs one frame and then plays each element of `args.Length > 0 ? args : defaultPresses`. Every press comes from a single command line or from the built-in list. A scenario that goes through the menu, buys a plane and flies a few manoeuvres is already nine arguments, and nothing can be kept in a file or tried step by step. The program fits a step-by-step style well: play prints the full state after each press, and that is exactly what someone exploring the game wants to see before choosing the next press.

The second weakness is in play. `float.Parse (arg, CultureInfo.InvariantCulture)` and `int.Parse (arg)` throw on a bad argument, and the comment says so. Nothing catches the exception, so "fly:3x" or "buycoin:x" ends the whole process with an exception instead of a message. For a fixed argument list that is merely rude. For a typed session it would throw away all the state built up so far, so both problems have to be fixed together.

I want Main to iterate over a lazy sequence of presses instead of an array. A private iterator, presses, yields the default list when there are no arguments. Otherwise it walks the arguments. "-" stands for the presses typed on standard input until it ends. "@path" stands for the presses in that file. Any other argument is yielded as the press it is today. Laziness is what makes the typed mode work. Main's foreach asks for one press, plays it and prints the state, and only then asks for the next, so the next line is read only after the previous result is on screen. Reading all of standard input up front would defeat that.

Shared line handling goes in a second iterator, lines, which takes a TextReader. Each line is cut at the first "#" so comments work. The rest is split on spaces and tabs with RemoveEmptyEntries, so blank lines, comment-only lines and indentation yield nothing, and "right right buy" on one line yields three presses. The separators live in a static readonly char array next to the other fields, so they are not rebuilt for every line. A third iterator, fromFile, checks File.Exists and prints "no press file: " plus the path when the file is missing, then yields nothing, so the remaining arguments still play. Otherwise it opens the file with File.OpenText inside a using and forwards lines. Yielding inside a using is allowed in an iterator. When play returns false mid-file, Main returns from its foreach, which disposes the enumerator chain, and the reader is closed then too.

I keep "-" and "@path" as argument-level forms only and do not expand them inside a file or typed line. Recursive expansion would need cycle detection and adds little. A stray "@x" in a file simply reaches play, splits to parts [0] "@x" and is reported as an unknown press, like any other bad name. A lone "@" also fails the `arg.Length > 1` test and is passed through as a press. Recognising "@path" before play also matters for paths with a drive letter. play splits on ":", so "@C:\runs\a.txt" would otherwise be torn apart.

Stopping needs a press of its own. Today the only clean stop is the menu loading "menu". At the end of a file or of standard input the foreach simply ends, which is fine. A typist who wants out before end of input needs something to type, though, and a file that should stop partway through also needs a stop. I check for "quit" in play right after the split, before the game-or-menu branch, so it works in either scene. It prints "quit: stop." and returns false, which Main already treats as the end of the run. "quit" is no menu or steering name today, so nothing it used to do changes. Before, it only produced "unknown menu press: quit" or "unknown game press: quit".

For parsing I switch to TryParse and keep the same culture and styles. The game branch uses `float.TryParse (arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)`. That is the style set float.Parse with a format provider uses, so every argument that parsed before parses to the same value now. The menu branch uses `int.TryParse (arg, out idx)`, the counterpart of `int.Parse (arg)`, which also keeps the current culture. On failure each branch prints "bad argument in game press: " or "bad argument in menu press: " plus the press and returns true. That mirrors the existing "unknown ... press" messages: nothing runs, no state line is printed, and the run goes on. In the menu branch the check comes before pressMenu, so a bad index does not trigger a handler and Host.Run (25) is not reached. That matches what an unknown name does today.

Take "fly:3x" in the game scene. Now float.Parse throws a FormatException and the run ends. Afterwards it prints "bad argument in game press: fly:3x", and the next press plays with the plane exactly where it was. Take the argument list "@demo.txt", where the file has the line "right right buy  # pick the second plane" followed by "play". Today that argument splits to "@demo.txt" with arg "0", pressMenu finds no such case, and the output is "unknown menu press: @demo.txt". Afterwards Main echoes "> right", "> right", "> buy" and "> play" and plays each in turn, exactly as if they had been four arguments.

For standard input I print one line when "-" is reached, telling the user presses are being read and how to end. There is no per-line prompt. It would clutter piped input, and the state line after each press already shows the program is waiting. Main still echoes "> " plus each press, so a transcript of a typed or piped session reads the same as one from arguments.

Several comments become false and need mending. The file header says presses come from each argument or the default list, that only a "menu" load stops the run, and it says nothing about bad arguments. The class summary says each argument is played as a press. The defaultPresses summary describes the press syntax, which now also applies to file and typed lines and gains "quit". The comment above Main's loop should say the sequence is read lazily. The comment in play that says a bad argument throws must say it is reported and skipped.

Two edge cases stay as they are on purpose. Negative seconds still reach Host.Run through Math.Round, as before. A press after game over still steers, because that behaviour is not part of this task. No new library is needed: IEnumerable comes from System.Collections.Generic, and File, StreamReader and TextReader come from System.IO, so those two usings are added.

A test should run with no arguments and confirm the default list output is unchanged. It should pass "right:x" in the menu and "left:abc" in the game and confirm both are reported and the run continues. It should feed a file with comments, blank lines and several presses per line and confirm the echoed sequence. It should name a missing file and confirm the message and that later arguments still play. It should send "quit" mid-file and confirm the run stops there. It should pipe presses to "-" and confirm each is played before the next is read.

@@ -1,17 +1,23 @@
 /*
  * Runs the menu and game from the console, one press at a time. It builds the choose scene, runs
- * one frame, then passes each argument, or the default list when there are none, to play. Until
+ * one frame, then passes each press to play. Presses come from the arguments, or the default list
+ * when there are none. An argument "@path" stands for the presses in that file and "-" for those
+ * typed on standard input, several to a line, with "#" starting a comment. Until
  * the menu asks for "main", each press goes to a MenuChoose handler. From then on, the static game
  * field is set and every press steers the plane through the joypad. After each press it prints the
  * menu's coins, price and shown objects, or the plane's time, position, fuel, score and state. A
- * menu asking for "menu" stops the run.
+ * menu asking for "menu" or a "quit" press stops the run. A press whose argument does not parse
+ * is reported and skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// Plays Unity's part: it builds the choose scene, runs it and plays each argument as a press.
+/// Plays Unity's part: it builds the choose scene, runs it and plays each press from the
+/// arguments, a press file or standard input.
 /// When the menu loads "main" it builds the main scene and goes on with the presses.
 /// </summary>
 public static class Program {
@@ -19,9 +25,12 @@
 	/// <summary>
 	/// Each press is a name with an optional ":" argument. A menu press takes an index, as in
 	/// "buycoin:1". A game press takes seconds, so "left:0.2" holds button 0 for 0.2 s. The first
-	/// five go to the menu; the steering presses take effect only once main is built.
+	/// five go to the menu; the steering presses take effect only once main is built. "quit" stops
+	/// the run in either scene. Lines in a press file or on standard input use the same forms.
 	/// </summary>
 	private static string[] defaultPresses = { "right", "right", "buy", "left", "play", "fly:3", "left:0.2", "right:0.2", "fly:40" };
+
+	private static readonly char[] separators = { ' ', '\t' };
 
 	private static MenuChoose menu;
 	private static GameControl game;
@@ -31,8 +40,9 @@
 		// Host.Run(n) runs n frames, so the scene's objects get one frame before the first press.
 		Host.Run (1);
 		// A false return from play ends the whole run; unknown presses return true and only print
-		// a message.
-		foreach (string press in args.Length > 0 ? args : defaultPresses) {
+		// a message. presses reads files and standard input lazily, so a typed press is played
+		// and its state printed before the next line is read.
+		foreach (string press in presses (args)) {
 			Console.WriteLine ("> " + press);
 			if (!play (press)) {
 				return;
@@ -40,20 +50,98 @@
 		}
 	}
 
+	/// <summary>
+	/// Yields the presses in the order they are to be played. With no arguments it yields the
+	/// default list. An argument "-" stands for the presses typed on standard input, up to its end,
+	/// and "@path" for the presses in that file; any other argument is a press itself. "-" and
+	/// "@path" are not expanded again inside a file or typed line.
+	/// </summary>
+	private static IEnumerable<string> presses(string[] args){
+		if (args.Length == 0) {
+			foreach (string press in defaultPresses) {
+				yield return press;
+			}
+			yield break;
+		}
+		foreach (string arg in args) {
+			if (arg == "-") {
+				Console.WriteLine ("reading presses from standard input, end with quit or end of input");
+				foreach (string press in lines (Console.In)) {
+					yield return press;
+				}
+			} else if (arg.Length > 1 && arg [0] == '@') {
+				foreach (string press in fromFile (arg.Substring (1))) {
+					yield return press;
+				}
+			} else {
+				yield return arg;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Yields the presses in a press file, or prints a message and yields none when it does not exist.
+	/// </summary>
+	private static IEnumerable<string> fromFile(string path){
+		if (!File.Exists (path)) {
+			Console.WriteLine ("no press file: " + path);
+			yield break;
+		}
+		// The reader is closed when the run stops early too, since foreach disposes the enumerator.
+		using (StreamReader reader = File.OpenText (path)) {
+			foreach (string press in lines (reader)) {
+				yield return press;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Yields the presses on each line, split at spaces and tabs. Text from "#" to the end of a
+	/// line is a comment, so blank and comment-only lines yield nothing.
+	/// </summary>
+	private static IEnumerable<string> lines(TextReader reader){
+		string line;
+		while ((line = reader.ReadLine ()) != null) {
+			int hash = line.IndexOf ('#');
+			if (hash >= 0) {
+				line = line.Substring (0, hash);
+			}
+			foreach (string press in line.Split (separators, StringSplitOptions.RemoveEmptyEntries)) {
+				yield return press;
+			}
+		}
+	}
+
 	private static bool play(string press){
 		// "fly:3" splits into ["fly", "3"], while "buy" has no argument and gets "0". Parts after
-		// a second colon are ignored. An argument that does not parse throws.
+		// a second colon are ignored. An argument that does not parse is reported and the press
+		// is skipped, so a typo does not end a typed session.
 		string[] parts = press.Split (':');
 		string arg = parts.Length > 1 ? parts [1] : "0";
+		// "quit" stops the run in either scene, as a "menu" load does.
+		if (parts [0] == "quit") {
+			Console.WriteLine ("quit: stop.");
+			return false;
+		}
 		// Once game is set, menu press names fall through to steer and are reported as unknown.
 		if (game != null) {
+			float seconds;
 			// The invariant culture makes "0.2" parse the same whatever the machine's locale.
-			if (!steer (parts [0], float.Parse (arg, CultureInfo.InvariantCulture))) {
+			if (!float.TryParse (arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+				Console.WriteLine ("bad argument in game press: " + press);
+				return true;
+			}
+			if (!steer (parts [0], seconds)) {
 				Console.WriteLine ("unknown game press: " + press);
 				return true;
 			}
 		} else {
-			if (!pressMenu (parts [0], int.Parse (arg))) {
+			int idx;
+			if (!int.TryParse (arg, out idx)) {
+				Console.WriteLine ("bad argument in menu press: " + press);
+				return true;
+			}
+			if (!pressMenu (parts [0], idx)) {
 				Console.WriteLine ("unknown menu press: " + press);
 				return true;
 			}
